The meter window moves on to the next meter every three seconds even while the user has the mouse pointer over it. Someone who points at a reading to watch it, or to read its tooltip, loses it part way through. Resting the pointer anywhere on the window should keep the current meter on show, with its figures still refreshing, and cycling should resume once the pointer has gone, with a normal full wait first. Clicking must still advance at once, with its ten-second wait, and a meter marked to skip must not stay up just because the pointer is there.

The timer tick does two things today. It puts the interval back to 3000 if a click has stretched it, and then it calls ShowNextMeter whatever else is going on. Nothing in that handler asks where the pointer is, so a user who is studying one reading has it replaced on the next tick. The need is plain from how small the window is: it shows one meter at a time, and pointing at it is the natural way to say that this is the one I want to watch.

The class is already half way there. PerformMouseEnter checks that the pointer lies inside the window's screen rectangle and sets m_bMouseHover, but the tick takes no account of that flag. So I do not need a new notion of hovering. I need the existing flag to be reliable in both directions, and I need the tick to act on it.

Reliable is the harder half. Enter and leave events belong to the control directly under the pointer, and the labels, the bar and the decoration behind them probably cover nearly all of the window, so its own enter event is seldom raised. I therefore attach the enter handler, and a matching leave handler, to every child in the constructor, straight after InitializeComponent. I do it there and not in the designer section because a loop over Controls also picks up any child added in the designer later, and the designer can rewrite its own section freely.

Having handlers on several children means that crossing from a label to the bar raises a leave on one and an enter on the other, although the pointer never left the window. The leave handler makes the same rectangle test as the enter handler and does nothing while the pointer is still inside. That keeps the flag steady during small movements and avoids counting which child is currently entered.

There is one case where events alone are not enough. If another window lies over part of this one, the pointer can pass onto it while still within our rectangle. The leave event then finds the pointer inside and keeps the flag, and no second leave arrives when the pointer finally moves away. Without a further check the cycle would stay frozen until the user came back. So the tick repeats the rectangle test whenever the flag is set and clears it if the pointer has gone, which limits the damage to one timer interval.

When the meter is held, I call ShowCurrentMeter from the tick instead of simply returning. The tick is more than a step: it is also a regular redraw, and the header says each redraw rebuilds the tooltip with the per-camera frame-rate text. Returning early would leave that text stale until the meter on show is next updated, which is just when someone is likely to be reading it. It could also delay the blanking of the labels after a disconnection, since the header comment and the cycle lean on redraws to bring the window up to date.

The obvious alternative is to stop the timer on enter and start it on leave. I reject it for that same reason, and because a missed leave would then stop the cycle until the user came back, with no tick left to notice. It would also collide with PerformMouseClick, which stops and restarts the timer itself: a click happens with the pointer over the window, so it would silently undo the pause.

A meter marked with bSkipMeter must not be pinned. A reading can be marked that way while it is on show, and the index starts at 0, which may itself be a skipped entry. So the hold applies only if the current entry exists and is not marked to skip; otherwise the tick steps on as it does now. An empty list falls out of the same condition, because an index of 0 is not below a count of 0, and the list is never indexed in that case.

Take a connected window with CPU at 42 at index 0 and Memory at index 1, neither skipped, with the pointer resting on the bar while CPU is on show. Under the present lines the next tick calls ShowNextMeter and Memory replaces CPU. Under the new lines the flag is set, the pointer is inside, the entry is not skipped, and the tick redraws CPU with its 42%. If CPU is marked to skip in the meantime, the next tick goes to Memory even though the pointer has not moved.

Leaving deserves some care too. If the pointer goes two seconds into a three-second wait, an untouched timer would change the meter a second later, which feels like a penalty for moving away. I restart the countdown on a real exit, so the user gets the full three seconds. I do this only when the interval is 3000 and the timer is running. After a click the interval is 10000, and leaving four seconds later must not push the step beyond the ten seconds already promised.

Clicking itself keeps its code. It still advances at once, because it calls ShowNextMeter directly and never asks about the hold. What changes is the first tick after it: if the pointer is still there ten seconds later, the interval returns to 3000 and the meter stays. The comment in PerformMouseClick promises an automatic step after ten seconds, so it has to mention that condition, and so do the header and the remark on m_nCurrentIdx about the first tick.

Callers have nothing to adapt to. The tests that build a MeterWnd, set Connected and call AddMeter and SetMeterPercentage use only members whose signatures I leave alone. A test for this should pin four things: a tick without hover still advances, a tick with the pointer inside keeps the index, a skipped current entry advances regardless, and a set flag with the pointer outside is cleared and advances. The pointer position is global, so such a test has to place the cursor or the window deliberately.

@@ -4,7 +4,9 @@
  * changes it and writes it back, and it redraws only when it touches the meter on show. Each
  * redraw also rebuilds a tooltip that lists every meter not marked to skip, followed by the
  * per-camera frame-rate text. A click advances at once and stretches the next wait to ten seconds,
- * and the following tick restores the three-second cycle.
+ * and the following tick restores the three-second cycle. While the mouse pointer is over the
+ * window, a tick redraws the meter on show instead of moving on, unless that meter is marked to
+ * skip.
  */
 using System;
 using System.Drawing;
@@ -38,10 +40,15 @@
 
 		private System.Collections.Generic.List<stMeter>	m_oList = new System.Collections.Generic.List<stMeter>();
 		/// <summary>
-		/// Starts at 0 and the first tick moves it on, so the labels keep their designer text until
-		/// that tick unless meter 0 is updated first.
+		/// Starts at 0 and the first tick moves it on, or shows meter 0 if the mouse pointer holds
+		/// it, so the labels keep their designer text until that tick unless meter 0 is updated
+		/// first.
 		/// </summary>
 		private int							m_nCurrentIdx;
+		/// <summary>
+		/// True from the moment the pointer enters the window or one of its children until it is
+		/// found outside the window's bounds. The timer does not change meters meanwhile.
+		/// </summary>
 		private bool						m_bMouseHover;
 		private System.Windows.Forms.ToolTip	m_oToolTip = new ToolTip();
 		private string						m_sFpsLoadString="";
@@ -57,6 +64,15 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The child controls cover nearly all of the window and take its mouse events, so each
+			// of them has to report the pointer as well.
+			this.MouseLeave += new System.EventHandler(this.MeterWnd_MouseLeave);
+			foreach (Control oChild in this.Controls)
+			{
+				oChild.MouseEnter += new System.EventHandler(this.MeterWnd_MouseEnter);
+				oChild.MouseLeave += new System.EventHandler(this.MeterWnd_MouseLeave);
+			}
 		}
 
 		private void MeterWnd_Load(object sender, System.EventArgs e)
@@ -125,7 +141,11 @@
             if (timer1.Interval != 3000)
 				timer1.Interval = 3000;
 
-			ShowNextMeter();
+			// A held meter is still redrawn, so that its tooltip and frame-rate text stay current.
+			if (IsHeldByMouse())
+				ShowCurrentMeter();
+			else
+				ShowNextMeter();
 		}
 
 		private void ShowNextMeter()
@@ -196,6 +216,45 @@
 			}
 		}
 
+		private void MeterWnd_MouseLeave(object sender, System.EventArgs e)
+		{
+			PerformMouseLeave();
+		}
+
+		private void PerformMouseLeave()
+		{
+			// Crossing from one child control to another also ends up here, with the pointer still
+			// inside the window.
+			if (m_bMouseHover == false || GetScreenRect().Contains(Control.MousePosition))
+				return;
+
+			m_bMouseHover = false;
+			// Gives the meter a full three seconds after the pointer has gone. The longer wait
+			// that follows a click is left to run out as it is.
+			if (timer1.Enabled && timer1.Interval == 3000)
+			{
+				timer1.Stop();
+				timer1.Start();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the pointer keeps the current meter on show. A meter marked to skip is
+		/// never held.
+		/// </summary>
+		private bool IsHeldByMouse()
+		{
+			// If another window covers part of this one, the pointer can get away without a last
+			// leave event, so its position is tested again here.
+			if (m_bMouseHover && GetScreenRect().Contains(Control.MousePosition) == false)
+				m_bMouseHover = false;
+
+			if (m_bMouseHover == false || m_nCurrentIdx >= m_oList.Count)
+				return false;
+
+			return m_oList[m_nCurrentIdx].bSkipMeter == false;
+		}
+
 
 
 
@@ -212,7 +271,8 @@
 		private void PerformMouseClick()
 		{
 			// Stopping and restarting the timer resets its countdown, so the next automatic step
-			// comes a full ten seconds after the click.
+			// comes a full ten seconds after the click, or later if the pointer is still over the
+			// window by then.
 			this.timer1.Stop();
 			ShowNextMeter();
 			this.timer1.Interval = 10000;
